LWB always codes every second row by runs, so half of all rows never benefit from relative coding. Let whoever creates the encoder choose how many rows each run-coded row covers, for example one in four for finely spaced images, or every row where damage must not spread. Sizes below one should be refused. Creating it as today must give the same output.

At the end of each row, LWB copies that row into G as the reference, increments K and sets it back to 0 when it equals the literal 2. K therefore only takes the values 0 and 1, and as the comment says, rows go runs, relative, runs. The constructor takes six arguments and none of them affects this rhythm, so a caller cannot trade output size against resilience. Relative rows usually cost fewer bits when neighbouring rows resemble each other, while a run-coded row is where a reader can recover after damage. The right balance depends on the image and on where the stream goes.

The counter already does nearly all the work, because only its wrap point is fixed. I will keep the group size in a new field N and compare K with that. The size arrives through a seven-argument constructor, and the six-argument one forwards to it with J, which is 2. A settable property would be the other route, but then the size could change halfway through a group. If K were already 3 when the size dropped to 2, the equality test would never match and relative rows would run on. Fixing the size at construction rules that out. The rest of the program already constructs encoders such as JWB and MWB directly, so a constructor argument also fits how they are used.

Take five consecutive rows on a fresh encoder. Today K is 0, 1, 0, 1, 0 as each row starts, which gives runs, relative, runs, relative, runs. The six-argument constructor sets N to 2 and gives the same sequence. With a size of 4, K is 0, 1, 2, 3, 0, so rows one and five are coded by runs and the three between them relatively. With a size of 1, K goes to 1 and straight back to 0 after every row, so each row is coded by runs.

Zero and negative sizes need a decision. K is incremented before the comparison, so it would be 1 or more and never equal such a size. After the first row everything would be relative, with no recovery point. Reading zero as "no limit" would be possible, but it is a surprising thing to get by accident, so the constructor throws ArgumentOutOfRangeException for anything below 1. The two comments that describe strict alternation also have to change, since that now holds only for a size of 2.

A test should encode the same rows through the six-argument constructor and through the seven-argument one with 2, and require identical bytes. It should also check the row pattern for sizes 1 and 4 over at least five rows, and that 0 and -1 throw. Whether every consumer of these streams accepts longer groups still has to be checked before a caller picks one, which is another reason to leave the default at 2.

@@ -2,7 +2,8 @@
  * Encodes rows of run-change positions into a bit stream, using rows in the same layout GWB
  * produces (element 0 holds the used length). HWB builds one of four IWB encoders: JWB codes every
  * row relative to the previous one, KWB codes the first row after Q as runs and the rest
- * relatively, LWB alternates the two, and MWB codes every row as runs with a selectable end-of-row
+ * relatively, LWB starts each group of rows with one coded as runs and codes the others relatively
+ * (two rows per group by default), and MWB codes every row as runs with a selectable end-of-row
  * tail. IWB packs codes into the pending byte D and writes full bytes to C. Q resets state, S
  * encodes one row and R writes closing markers and flushes.
  */
@@ -416,8 +417,29 @@
 
 		private int M;
 
-		public LWB(VDB A, ZZ B, bool C, bool D, int E, int F) : base(A, C, D, E)
-		{
+		/// <summary>
+		/// Rows per group: one row coded by runs, then N - 1 rows coded against the row before.
+		/// </summary>
+		private int N;
+
+		/// <summary>
+		/// Uses groups of J rows; J is 2, so run-coded and relative rows alternate.
+		/// </summary>
+		public LWB(VDB A, ZZ B, bool C, bool D, int E, int F) : this(A, B, C, D, E, F, J)
+		{
+		}
+
+		/// <summary>
+		/// G is the number of rows per group and must be at least 1; with 1 every row is coded by
+		/// runs.
+		/// </summary>
+		public LWB(VDB A, ZZ B, bool C, bool D, int E, int F, int G) : base(A, C, D, E)
+		{
+			if(G < 1)
+			{
+				throw new ArgumentOutOfRangeException("G");
+			}
+			this.N = G;
 			this.M = F;
 			this.L = B;
 			this.H = E;
@@ -491,9 +513,10 @@
 				base.W(B, this.G, C);
 			}
 			Array.Copy(B, 0, this.G, 0, B[0]);
-			// K alternates between 0 and 1, so rows go runs, relative, runs and so on.
+			// K is the position within the group and wraps at N, so one row coded by runs is
+			// followed by N - 1 relative rows; with N at 2 the two kinds alternate.
 			this.K++;
-			if(2 == this.K)
+			if(this.N == this.K)
 			{
 				this.K = 0;
 			}
